On the last sign-up step, a tap on Register does not reliably submit what the user meant. The button stays active while a policy is being checked, so an impatient second tap can start another check. Typing right after the tap can change the number that gets sent. A field holding only spaces also activates Register, and stray spaces around a pasted number go out with it.

Each tap should lead to one check of the number that stood in the field at that moment, without surrounding spaces. Register should be unavailable while a check runs and usable again afterwards, even if the check fails.

The weakness sits between two parts of this operation that do not know about each other. One part decides whether Register is enabled, and it looks only at the text. The other part performs the registration, and it never tells the first that it has started. So for the whole time the continue callback and ValidatePolicy are running, the button says that another tap is welcome.

The enablement rule today is a single expression, PolicyNumber.IsNotNullOrEmpty(). Nothing about a running check enters it, and nothing in the register action consults it. The command type may refuse overlapping executions by itself, but that would still have to be checked, and even then the button would look active while doing nothing. I want this step to hold the rule itself and to show it.

The second problem is one of timing. The action first awaits the continue callback, and only then builds the SelfRegistrationPolicyValidationData, reading the PolicyNumber property at that point. The property follows every change of the input. Suppose the field holds "AB12", the user taps Register and types a "3" while the callback is still pending. Under the present lines the check goes out with "AB123". If the user clears the field in that window, an empty number goes out, although the button would never have allowed that at the tap.

The third problem is spaces. The input callback stores its text as it arrives. Three spaces are neither null nor empty, so they enable Register and travel to ValidatePolicy as three spaces. A pasted " AB12 " goes out with both spaces still on it. Neither can be what somebody means by a policy number, and the remedy belongs where the text enters, so that enablement and submission see the same value.

All three come down to one question: what does a tap on Register submit? I therefore treat the time from the tap until the status has been handed over as a submission, with a flag that says whether one is running. Register is available when the trimmed number is not empty and no submission runs. That rule lives in one small method, which both the button and the action ask, so the two cannot drift apart.

Switching the button off is not enough on its own. A second tap could already be queued before the redraw has reached the screen, so the action also checks the rule on entry and returns when it does not hold. An ignored tap then skips the continue callback as well, which seems right, since that callback belongs to a submission that actually goes ahead.

For the number itself, I pass PolicyNumber as an argument to the method that does the sending. The argument is evaluated at the call, before anything is awaited, so later typing cannot reach it. With the example above, "AB12" is sent even though the property has moved on to "AB123". I considered ignoring input while a check runs, but then the field on screen and the stored number would disagree afterwards, which is worse.

The personal details I deliberately leave as they are. They are still read from the shared operation model after the continue callback has run. It is possible that the callback has a hand in that model, and copying everything at the tap would quietly change which values are sent. Only the policy number is typed on this step, so only the policy number needs fixing at the tap.

The end of a submission needs the same care as its start. If ValidatePolicy throws, a flag that is merely cleared on the last line would stay set and leave Register dead for good. A try with a finally clears it on every way out and does not catch anything, so the exception still travels to whoever receives it today. Setting the flag also happens inside the try, so a failure while redrawing the button cannot leave the step locked either.

I release the button only after the status has been handed to OnPolicyValidation, not directly after ValidatePolicy returns. That handler probably navigates or shows a message, and a tap during that moment is just as unwanted as one during the check. The price is one extra redraw request when the submission ends, possibly after the screen has moved on. ElementUpdater probably tolerates that, but it is worth confirming on a device.

The redraw logic needs no second path. EvaluateActionEnablement already compares the wanted state with _isActionEnabled and redraws only when they differ. With "AB12" entered, a tap turns the state from true to false and causes one redraw. Typing "3" during the check finds false equal to false and does nothing. When the submission ends, the rule is true again and there is one more redraw. If the field was cleared meanwhile, the rule stays false and the button correctly remains off.

Trimming happens in OnPolicyNumberInput with a null-conditional call, so a null text is still stored as null. Three spaces become an empty string, Register stays off and no redraw is requested. " AB12 " becomes "AB12" and that is what is sent. I leave spaces inside a number alone, because I do not know whether any policy format uses them. The text shown in the field is not rewritten, since changing it under the cursor while somebody types would be irritating.

Several comments describe the old behaviour and have to follow. The opening summary says the input goes straight into PolicyNumber, the property comment says its value is sent unchanged, and the enablement comment says the button depends on the text alone. The constructor and the way the sections are requested are untouched, so the named container registration for this operation keeps working as it does.

Tests should hold ValidatePolicy open with a task they control. One should invoke the register command twice and expect a single call, with the button disabled until the task completes. Another should change the input while the continue callback is pending and expect the number from the tap. A third should let ValidatePolicy throw, expect the same exception to come out, and expect Register to be enabled again. Finally, three spaces should leave the button off, and " AB12 " should arrive as "AB12".

@@ -1,13 +1,16 @@
 /*
  * Builds the final sign-up screen as two element sections: the first holds a step counter,
  * headings, a policy number help link and the policy number input, and the second holds the
- * Register button and a help button. Each change to the input goes through OnPolicyNumberInput
- * into PolicyNumber, and EvaluateActionEnablement switches the Register button on or off and
- * redraws it through the operation model's ElementUpdater. Tapping Register awaits the continue
- * callback, sends the policy number with the personal details on the shared
- * RegistrationOperationModel to ValidatePolicy, and hands the returned status to
- * OnPolicyValidation. The operation model, the input and the button are fields shared by all of
- * these methods.
+ * Register button and a help button. Each change to the input goes through OnPolicyNumberInput,
+ * which trims it into PolicyNumber, and EvaluateActionEnablement switches the Register button on
+ * or off and redraws it through the operation model's ElementUpdater. Tapping Register starts a
+ * submission: the policy number is fixed at the tap and the button is switched off, then the
+ * continue callback is awaited, the number is sent with the personal details on the shared
+ * RegistrationOperationModel to ValidatePolicy, and the returned status is handed to
+ * OnPolicyValidation. Further taps are ignored until the submission ends, whether it completes
+ * or throws, and the button then follows whatever the input holds by that time. The operation
+ * model, the input, the button and the submission state are fields shared by all of these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
 namespace Bellalin.Mobile.ViewModels.Operations.Authentication
 {
     /// <summary>
-    /// Final sign-up step: takes a policy number, enables Register once it is non-empty, then
-    /// validates the policy together with the details gathered in earlier steps.
+    /// Final sign-up step: takes a policy number, enables Register once it holds more than white
+    /// space, then validates the policy together with the details gathered in earlier steps. Only
+    /// one validation runs at a time, and Register is disabled while it does.
     /// </summary>
     [ExcludeFromIntegrationCoverage]
     public class RegistrationFindYourPolicyOperation : BaseViewModelOperation, IElementSectionViewModelOperation<RegistrationOperationModel>
@@ -54,8 +58,10 @@
         private const int NumberOfSteps = 3;
 
         /// <summary>
-        /// Holds the latest text from the input callback and is sent unchanged to ValidatePolicy;
-        /// it stays null until the first input arrives.
+        /// Holds the latest text from the input callback without leading or trailing white space;
+        /// it stays null until the first input arrives. It keeps following the input during a
+        /// submission, so the number being submitted is passed along separately and is not read
+        /// from here again.
         /// </summary>
         private string PolicyNumber { get; set; }
 
@@ -73,9 +79,17 @@
         private RegistrationOperationModel _operationModel;
 
         /// <summary>
-        /// Starts false, so Register is disabled until the first non-empty input.
+        /// The enablement last given to the Register button. Starts false, so Register is disabled
+        /// until the first input that holds more than white space.
         /// </summary>
         private bool _isActionEnabled;
+
+        /// <summary>
+        /// True from an accepted tap on Register until the validation status has been handed over
+        /// or the attempt has failed. Changed only through SetSubmissionInProgress, so that the
+        /// button always follows it.
+        /// </summary>
+        private bool _isSubmissionInProgress;
 
         private readonly IRegistrationResources _registrationResources;
         private readonly ISelfRegistrationBehavior _selfRegistrationBehavior;
@@ -188,7 +202,37 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Runs one submission from the tap to the handed-over status. A tap that arrives while
+        /// another submission is running, or without a policy number to send, does nothing.
+        /// </summary>
         private async Task RegistrationRegisterAction(string args)
+        {
+            // A second tap can already be queued before the disabled button has been redrawn, so
+            // the rule is checked here as well as shown on the button.
+            if (!CanSubmit()) return;
+
+            try
+            {
+                SetSubmissionInProgress(true);
+
+                // The argument is read before anything is awaited, so typing during the submission
+                // cannot change the number that is sent.
+                await SubmitPolicyNumber(PolicyNumber);
+            }
+            finally
+            {
+                // Also reached when the submission throws, so the user can try again; the
+                // exception itself is passed on.
+                SetSubmissionInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given policy number for validation and hands the resulting status over. The
+        /// caller is responsible for the submission state around it.
+        /// </summary>
+        private async Task SubmitPolicyNumber(string policyNumber)
         {
             // The continue callback runs before validation starts; it is wrapped by
             // SafelyExtractTask and null-checked.
@@ -199,7 +243,8 @@
             // this step.
             var registrationRequestData = await _selfRegistrationBehavior.ValidatePolicy(new SelfRegistrationPolicyValidationData()
             {
-                PolicyNumber = PolicyNumber,
+                // The number from the moment of the tap, not the current content of the input.
+                PolicyNumber = policyNumber,
                 FirstName = _operationModel.FirstName,
                 LastName = _operationModel.LastName,
                 DateOfBirth = _operationModel.DateOfBirth,
@@ -213,19 +258,41 @@
         }
 
         /// <summary>
-        /// Register is enabled exactly when PolicyNumber is neither null nor empty. For example,
-        /// typing "A" flips the state from false to true and triggers one redraw, typing "AB" after
-        /// it causes no redraw, and clearing the field flips it back to false and redraws again.
+        /// The single rule for both the Register button and the action behind it: there is a
+        /// policy number to send and no earlier submission is still running.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return !_isSubmissionInProgress && PolicyNumber.IsNotNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a submission and lets the Register button follow. At the
+        /// end the button is enabled again only if the input still holds a policy number.
+        /// </summary>
+        private void SetSubmissionInProgress(bool isInProgress)
+        {
+            // The state is stored first, because the evaluation reads it through CanSubmit.
+            _isSubmissionInProgress = isInProgress;
+            EvaluateActionEnablement();
+        }
+
+        /// <summary>
+        /// Register is enabled exactly when CanSubmit holds. For example, typing "A" flips the
+        /// state from false to true and triggers one redraw, and typing "AB" after it causes no
+        /// redraw. Tapping Register then flips it to false and redraws, typing during the
+        /// submission causes no redraw, and the end of the submission flips it back to true unless
+        /// the field has been cleared in the meantime.
         /// </summary>
         private void EvaluateActionEnablement()
         {
-            bool isInputValid = PolicyNumber.IsNotNullOrEmpty();
+            bool canSubmit = CanSubmit();
 
             // The element is redrawn only when enablement flips, not on every keystroke.
-            if (isInputValid == _isActionEnabled) return;
+            if (canSubmit == _isActionEnabled) return;
             // The field is updated first, so the next comparison sees the new state, and only then
             // are the view model changed and the element redrawn.
-            _isActionEnabled = isInputValid;
+            _isActionEnabled = canSubmit;
             _registerActionViewModel.Enabled = _isActionEnabled;
             // Section key 1 matches the section that holds the Register button; passing a
             // different key would target the wrong section.
@@ -237,7 +304,10 @@
         /// </summary>
         private void OnPolicyNumberInput(string context, string policyNumber)
         {
-            PolicyNumber = policyNumber;
+            // Surrounding white space is never part of a policy number, and text made up only of
+            // white space becomes empty and so leaves Register disabled. The text shown in the
+            // input is not changed.
+            PolicyNumber = policyNumber?.Trim();
             // Enablement is checked after PolicyNumber is stored, because the check reads that
             // property.
             EvaluateActionEnablement();
